The fiscal memory tests only cover simple runs: one receipt followed by one Z report, cash movements on their own, and a Z report with sales in a single tax group. Nothing checks that packet numbering, search by type or date, and the Z report lookup stay correct when cash movements, receipts and reports are mixed, or when a second shift follows the first. Nothing checks the split of tax across two groups either. Cover these cases so that numbering or per-shift totals cannot drift unnoticed, and confirm that every exported packet fills only its own element.

Each test here drives the printer through a short sequence and then reads fiscal memory back. Packets are located with `SearchPacketNoInFiscalMemory`, `GetCollPacksZ` and `GetPacketNumberByDate`. They are fetched with `GetRawPacket` and parsed through `GetXmlFromRawPacket`. The header comment says packet numbers start at 1 and follow the order of operations. The tests rely on that rule, but they never test it beyond the smallest cases.

In `PacketsAreFoundInFiscalMemory` the receipt is packet 1 and the Z report is packet 2. That confirms the rule only where a receipt happens to come first. `CashPacketsTellDepositFromWithdrawal` writes only cash packets and never searches for anything. `ZReportPacketIsExportedAsXml` writes a single Z report for a single A sale. If the printer numbered packets per shift, every current assertion would still pass. That gap is the main reason for this work.

The first new case mixes all four packet kinds in one shift: a deposit of 20, a 2.50 sale paid in cash, a withdrawal of 5, then a Z report. By the header's rule these are packets 1, 2, 3 and 4. So `SearchPacketNoInFiscalMemory(0, 1, FiscalMemoryPacketType.SaleReceipt, 1)` must now return 2u, not the 1u that the existing test sees. `GetCollPacksZ(1)` must return 4, not 2. I keep the search call in exactly the form the existing test uses, so the only thing that changes is the packets written before it.

For the date search I reuse the endpoints the existing test already trusts. A time one second before the first operation with the flag true gives packet 1. A time one second after the last operation with the flag false gives the last packet, which is now 4. I deliberately avoid times between packets. All operations run within the same second or two, so a midpoint is not stable. The two endpoints are enough to show that the search spans cash packets as well as receipts.

Verification gets the same treatment. The existing test verifies packet 2 and expects error code 1 for packet 3, which was never written. In the mixed run I verify every packet from 1 to 4 in a loop and expect error code 1 for packet 5. I also add a check that packet 1 verifies in the existing test. Today it verifies only the Z report packet, never the receipt packet.

The XML side of the mixed run checks that each packet fills only its own element. Take the deposit of 20 as an example. Its `AddMoney` amount must be 2000 coins, the same conversion that turns 10 into 1000 in the cash test, and its `BeginCheck` must be empty. The receipt must show `TypeCheck` "Чек продаж" and a payment of 250 coins, and its `AddMoney` must be empty. The withdrawal of 5 must show 500 coins under `ExtractMoney` with an empty `BeginCheck`. The Z report must carry `ReportNumber` 1 and empty cash elements. This matches how the existing tests already assert on empty elements. The receipt test checks `ReportZ` is empty, and the Z report test checks `BeginCheck` is empty.

I also tighten the existing tests in the same direction without loosening anything. The receipt XML test gains empty checks for `AddMoney` and `ExtractMoney`. The cash test checks that neither cash packet has `BeginCheck` or `ReportZ` content. The Z report test checks that `AddMoney` is empty. These are the cross-kind checks the new mixed test relies on, applied to the existing single-kind runs as well.

The second new case is a second shift. It writes a 2.50 sale and a Z report, then a sale of quantity 2 at 2.50 paid with 5, and another Z report. Packets run 1 to 4, so `GetCollPacksZ(1)` gives 2 and `GetCollPacksZ(2)` gives 4. This is the first time any test asks for a Z report number other than 1. It would catch a lookup that ignores its argument or returns the latest report. The date endpoints give 1 and 4 again.

In the XML, the first report has `ReportNumber` 1 and the second has 2. The second report's `CountsChecksSales` should be 1, not 2, because a Z report closes the shift and the next report counts only its own receipts. The fourth payment-form element follows the same reasoning. The existing Z test treats it as the cash total, 1200 for a 12.00 sale. Here it should be 250 in the first report and 500 in the second, since 2 × 2.50 = 5.00. If the counters were not reset, the second report would show 2 receipts and 750 coins, and the test would fail as it should. I also read packet 3, the second shift's receipt, and expect a line amount and a payment of 500 coins each.

The third new case splits tax across two groups. It uses the same rates as the existing Z report test, A at 20 and B at 10, included in the price, with the date set to 15 March 2030. One receipt holds an A line of 12.00 and a B line of 11.00, paid with 23 in cash. Group A keeps the values the existing test already pins: `PercentTax` 2000 and tax 200, because 12 × 20 / 120 = 2.00. Group B gives 11 × 10 / 110 = 1.00, so the tax is 100 coins and the rate is 10 × 100 = 1000. I picked 11.00 so that the included tax comes out exact and no rounding rule is involved. `DateSetTax` for B must equal the programming date, as it does for A. Both lines are on one receipt, so `CountsChecksSales` is 1, and the cash form reaches 2300.

I considered putting the B sale into the existing Z report test instead. That would change its expected "1200" to "2300". Even if that is not strictly loosening, it would blur a test whose comment explains one specific calculation. A separate case keeps the old one intact and states the two-group arithmetic on its own.

Two of the new tests parse packet XML several times, and the same chain of `XDocument.Parse`, `GetXmlFromRawPacket` and `GetRawPacket` would repeat eight times. A small private helper that takes an int packet number and returns the root `XElement` keeps the new tests readable. I leave the existing tests' inline parsing as it is so that they stay unchanged. `System.Xml.Linq` is already imported, so `XElement` needs nothing new.

All calls in the new code are ones the file already makes in the same form. That covers `Sale`, `Payment`, `PrintZReport`, the cash drawer calls, `WriteDate`, `WriteTaxRates` with `TaxRates`, the three lookup methods, `VerifyPacketInFiscalMemory` and `PrinterException.ErrorCode`. Each new test, like the existing ones, expects fiscal memory to start empty. I extend the header comment to say that some tests now mix packet kinds and shifts, so the assumption about empty memory is clearly part of that.

@@ -2,7 +2,9 @@
  * Drives the printer inherited from the base test class through receipts, cash movements and Z
  * reports, then reads fiscal memory back. Packets are found by type, by date or by Z report
  * number, fetched raw, and turned into XML whose amounts are in coins. Packet numbers start at 1
- * and follow the order of operations, so each test expects fiscal memory to start empty.
+ * and follow the order of operations, so each test expects fiscal memory to start empty. Some
+ * tests mix cash movements, receipts and more than one Z report, and check that numbering,
+ * searches, per-shift totals and exported elements stay consistent across packet kinds and shifts.
  */
 namespace BELDALIA.Tests
 {
@@ -43,6 +45,7 @@
             // the Z report finds packet 2 with it false.
             Assert.Equal(1, Printer.GetPacketNumberByDate(0, before, true));
             Assert.Equal(2, Printer.GetPacketNumberByDate(0, DateTime.Now.AddSeconds(1), false));
+            Printer.VerifyPacketInFiscalMemory(0, 1);
             Printer.VerifyPacketInFiscalMemory(0, 2);
             // Packet 3 was never written, so verification fails with error code 1, and no return
             // receipt exists to be found.
@@ -54,6 +57,47 @@
             Assert.Equal(114 + 122 + 76 + 126, packet.Length);
             Assert.Equal(0, packet[0]);
             Assert.Equal(15, packet[packet.Length - 126]);
+        }
+
+        [Fact]
+        public void MixedPacketsAreNumberedInOrderOfOperations()
+        {
+            var before = DateTime.Now.AddSeconds(-1);
+            Printer.AddMoneyToCashDrawer(20);
+            Printer.Sale(1, TaxRateGroup.A, false, "Хлеб", 1, 2.50m, false);
+            Printer.Payment(PaymentType.Cash, 2.50m, false, true);
+            Printer.GiveMoneyFromCashDrawer(5);
+            Printer.PrintZReport(0);
+
+            // Deposit, receipt, withdrawal and Z report are packets 1 to 4 in that order, so sale
+            // receipt 1 is packet 2 and Z report 1 maps to packet 4.
+            Assert.Equal(2u, Printer.SearchPacketNoInFiscalMemory(0, 1, FiscalMemoryPacketType.SaleReceipt, 1));
+            Assert.Equal(4, Printer.GetCollPacksZ(1));
+            Assert.Equal(1, Printer.GetPacketNumberByDate(0, before, true));
+            Assert.Equal(4, Printer.GetPacketNumberByDate(0, DateTime.Now.AddSeconds(1), false));
+            for (var packetNo = 1; packetNo <= 4; packetNo++)
+            {
+                Printer.VerifyPacketInFiscalMemory(0, packetNo);
+            }
+
+            Assert.Equal(1, Assert.Throws<PrinterException>(() => Printer.VerifyPacketInFiscalMemory(0, 5)).ErrorCode);
+
+            // Each packet fills only the element of its own kind.
+            var deposit = ReadPacket(1);
+            var receipt = ReadPacket(2);
+            var withdrawal = ReadPacket(3);
+            var report = ReadPacket(4);
+
+            Assert.Equal("2000", deposit.Element("AddMoney").Element("AmountInCoins").Value);
+            Assert.Empty(deposit.Element("BeginCheck").Elements());
+            Assert.Equal("Чек продаж", receipt.Element("BeginCheck").Element("TypeCheck").Value);
+            Assert.Equal("250", receipt.Element("Payment").Element("AmountInCoins").Value);
+            Assert.Empty(receipt.Element("AddMoney").Elements());
+            Assert.Equal("500", withdrawal.Element("ExtractMoney").Element("AmountInCoins").Value);
+            Assert.Empty(withdrawal.Element("BeginCheck").Elements());
+            Assert.Equal("1", report.Element("ReportZ").Element("ReportNumber").Value);
+            Assert.Empty(report.Element("AddMoney").Elements());
+            Assert.Empty(report.Element("ExtractMoney").Elements());
         }
 
         [Fact]
@@ -104,6 +148,8 @@
             Assert.Equal("3350", xml.Element("Payment").Element("SurrenderInCoins").Value);
             Assert.Equal("Завершение чека", xml.Element("EndCheck").Element("TypeOperation").Value);
             Assert.Empty(xml.Element("ReportZ").Elements());
+            Assert.Empty(xml.Element("AddMoney").Elements());
+            Assert.Empty(xml.Element("ExtractMoney").Elements());
         }
 
         [Fact]
@@ -121,6 +167,11 @@
             Assert.Empty(deposit.Element("ExtractMoney").Elements());
             Assert.Equal("400", withdrawal.Element("ExtractMoney").Element("AmountInCoins").Value);
             Assert.Empty(withdrawal.Element("AddMoney").Elements());
+            // Cash packets carry neither receipt nor report content.
+            Assert.Empty(deposit.Element("BeginCheck").Elements());
+            Assert.Empty(deposit.Element("ReportZ").Elements());
+            Assert.Empty(withdrawal.Element("BeginCheck").Elements());
+            Assert.Empty(withdrawal.Element("ReportZ").Elements());
         }
 
         [Fact]
@@ -148,7 +199,71 @@
             Assert.Equal("200", taxA.Element("TaxOnCashReceivedInCoins").Value);
             // The fourth payment-form element carries the 12.00 cash sale as 1200.
             Assert.Equal("1200", report.Element("SaleOnFormsPaymentInCoins").Elements().ElementAt(3).Value);
+            Assert.Empty(xml.Element("AddMoney").Elements());
             Assert.Empty(xml.Element("BeginCheck").Elements());
+        }
+
+        [Fact]
+        public void SecondShiftContinuesPacketAndReportNumbering()
+        {
+            var before = DateTime.Now.AddSeconds(-1);
+            Printer.Sale(1, TaxRateGroup.A, false, "Хлеб", 1, 2.50m, false);
+            Printer.Payment(PaymentType.Cash, 2.50m, false, true);
+            Printer.PrintZReport(0);
+            Printer.Sale(1, TaxRateGroup.A, false, "Хлеб", 2, 2.50m, false);
+            Printer.Payment(PaymentType.Cash, 5, false, true);
+            Printer.PrintZReport(0);
+
+            // Each shift writes a receipt and a Z report, so Z report 1 is packet 2 and Z report 2
+            // is packet 4.
+            Assert.Equal(2, Printer.GetCollPacksZ(1));
+            Assert.Equal(4, Printer.GetCollPacksZ(2));
+            Assert.Equal(1, Printer.GetPacketNumberByDate(0, before, true));
+            Assert.Equal(4, Printer.GetPacketNumberByDate(0, DateTime.Now.AddSeconds(1), false));
+
+            var first = ReadPacket(Printer.GetCollPacksZ(1)).Element("ReportZ");
+            var second = ReadPacket(Printer.GetCollPacksZ(2)).Element("ReportZ");
+            Assert.Equal("1", first.Element("ReportNumber").Value);
+            Assert.Equal("2", second.Element("ReportNumber").Value);
+            // The second report counts only its own shift: one receipt and 2 × 2.50 = 5.00 cash.
+            Assert.Equal("1", second.Element("CountsChecksSales").Value);
+            Assert.Equal("250", first.Element("SaleOnFormsPaymentInCoins").Elements().ElementAt(3).Value);
+            Assert.Equal("500", second.Element("SaleOnFormsPaymentInCoins").Elements().ElementAt(3).Value);
+            // The second shift's receipt is packet 3.
+            var receipt = ReadPacket(3);
+            Assert.Equal("500", receipt.Element("SalesOrReturn").Element("AmountInCoins").Value);
+            Assert.Equal("500", receipt.Element("Payment").Element("AmountInCoins").Value);
+        }
+
+        [Fact]
+        public void ZReportSplitsTaxByGroup()
+        {
+            Printer.WriteDate(new DateTime(2030, 3, 15));
+            Printer.WriteTaxRates(0, new TaxRates { GroupA = 20, GroupB = 10, IsTaxRateIncluded = true });
+            Printer.Sale(1, TaxRateGroup.A, false, "Хлеб", 1, 12.00m, false);
+            Printer.Sale(2, TaxRateGroup.B, false, "Чай", 1, 11.00m, false);
+            Printer.Payment(PaymentType.Cash, 23, false, true);
+            Printer.PrintZReport(0);
+
+            var report = ReadPacket(Printer.GetCollPacksZ(1)).Element("ReportZ");
+            var taxes = report.Element("ReportTaxes").Elements().ToList();
+            var taxA = taxes.First(x => x.Element("TaxFlag").Value == "A");
+            var taxB = taxes.First(x => x.Element("TaxFlag").Value == "B");
+
+            // Both lines share one receipt. Rate A holds 12 × 20 / 120 = 2.00 and rate B holds
+            // 11 × 10 / 110 = 1.00, exported as 200 and 100; the rates are 2000 and 1000.
+            Assert.Equal("1", report.Element("CountsChecksSales").Value);
+            Assert.Equal("2000", taxA.Element("PercentTax").Value);
+            Assert.Equal("200", taxA.Element("TaxOnCashReceivedInCoins").Value);
+            Assert.Equal("1000", taxB.Element("PercentTax").Value);
+            Assert.Equal("100", taxB.Element("TaxOnCashReceivedInCoins").Value);
+            Assert.Equal(new DateTime(2030, 3, 15), DateTime.Parse(taxB.Element("DateSetTax").Value));
+            Assert.Equal("2300", report.Element("SaleOnFormsPaymentInCoins").Elements().ElementAt(3).Value);
+        }
+
+        private XElement ReadPacket(int packetNo)
+        {
+            return XDocument.Parse(Printer.GetXmlFromRawPacket(Printer.GetRawPacket(packetNo))).Root;
         }
     }
 }
